In the Compact layout of the least squares line icon, the orange marker is a square sitting off-centre in a rounded cut-out of the blue block, so the gap around it is visibly uneven. Make it a round dot with an even one-unit gap on its left, right and lower sides.

The Compact2 block spans x 55 to 64 and y 15 to 20, with a curved notch cut into its top edge for the orange Compact3 marker. The notch runs from (55.9,15) to (61.7,15) and reaches its lowest point at (58.8,17.9), so it is roughly a half circle centred near (58.8,15). The marker is a square from x 58 to 60 and y 15 to 17, centred on (59,16). The two shapes share neither a centre nor an outline, and that is the cause of the lopsided look.

The numbers show it. Along y 15 the present gap is 2.1 on the left, from 55.9 to 58, and 1.7 on the right, from 60 to 61.7, while below the marker it is only 0.9, from 17 to 17.9. Shifting the notch by 0.2 would balance left and right, but the space below would still be less than half the space at the sides, and the square's corners would still crowd the curve. A rectangular notch would also give even spacing, but it drops the rounded cut-out the block already has. I prefer to keep the curve and give the marker a matching shape.

So both shapes take (59,16) as their centre: a dot of radius 1 and a notch of radius 2. At y 16 the dot ends at x 58 and 60 and the notch at x 57 and 61, and below, the dot ends at y 17 and the notch at y 18, which makes every gap 1. A point such as (58.1,16.9), inside the square today, falls in the clear gap, and (56.5,15.5), empty today, becomes blue. The notch centre lies one unit under the block's top edge, so the curve has to narrow again above y 16 and meets that edge at about x 57.3 and 60.7.

The dot keeps the square's extent, and the block keeps its outer edges, so neither shape grows towards its neighbours. Names, fills and opacities stay as they are, as does the order of the entries. The comment that gives the old notch ends and calls the marker a square has to follow the new geometry. A test could parse both strings, check the bounds of 55 to 64 by 15 to 20 and 58 to 60 by 15 to 17, and confirm that (57.5,16), (60.5,16) and (59,17.5) lie in neither shape. The result is still worth a look at actual icon size, since a dot two units wide depends on antialiasing for its roundness.

@@ -90,14 +90,19 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
-			// The curve from (55.9,15) to (61.7,15) notches the blue block around the square added
-			// next, which sits at x 58 to 60, y 15 to 17.
-			m_pathData.Add(Geometry.Parse("M58.8,17.9C57.3,17.9,55.9,16.6,55.9,15L55,15 55,20 64,20 64,15 61.7,15C61.8,16.7,60.4,17.9,58.8,17.9z").ToString(CultureInfo.InvariantCulture));
+			// Blue block from (55,15) to (64,20) with a round notch of radius 2 centred on (59,16),
+			// the centre of the dot added next. The notch is one unit larger than the dot, so the
+			// gap between them is the same on the left, on the right and below. It meets the top
+			// edge of the block at about x 57.3 and 60.7.
+			m_pathData.Add(Geometry.Parse("M57.3,15C57.1,15.3 57,15.6 57,16 57,17.1 57.9,18 59,18 60.1,18 61,17.1 61,16 61,15.6 60.9,15.3 60.7,15L64,15 64,20 55,20 55,15 57.3,15z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact2");
 
-			m_pathData.Add(Geometry.Parse("M60,17L58,17 58,15 60,15 60,17z").ToString(CultureInfo.InvariantCulture));
+			// Dot of radius 1 centred on (59,16): it runs from x 58 to 60 and y 15 to 17, so its top
+			// is level with the top edge of the blue block. Keep its centre and the centre of the
+			// notch above the same, or the gap becomes uneven.
+			m_pathData.Add(Geometry.Parse("M60,16C60,16.55 59.55,17 59,17 58.45,17 58,16.55 58,16 58,15.45 58.45,15 59,15 59.55,15 60,15.45 60,16z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesOrange");
 			m_pathName.Add("Compact3");
